The maximum handshake interval can only be changed by editing the settings by hand, while the service address, fingerprints and organization id can be set at runtime and kept. It should be settable at runtime too, and values the parser cannot read back should be refused.

Today `MaxHandshakeInterval` parses the string setting `HandshakeMaxIntervalMinutes` with `int.Parse` on every read and turns it into minutes. Nothing in the class writes that setting. The runtime setters all go through the private `Set`, which compares, writes and saves under `syncRoot`, and only works for string settings. This setting is a string, so it fits `Set` without any change to it.

I want a typed setter that takes a `TimeSpan` and not a raw string. A raw string setter would let a caller store "abc" or "1.5", and the next read of `MaxHandshakeInterval` would then throw FormatException. The setter has to refuse anything that would not read back as the same interval. That means anything below `MinHandshakeInterval` (5 seconds), anything that is not a whole number of minutes, and anything above `int.MaxValue` minutes. It stores the minutes with the invariant culture so the digits match what `int.Parse` reads. The key comes from `nameof(Settings.Default.HandshakeMaxIntervalMinutes)`, so a rename of the setting breaks the build and not the lookup. The new `CultureInfo` use needs a `System.Globalization` import.

Some example values. `TimeSpan.FromMinutes(10)` stores "10", and `MaxHandshakeInterval` then returns 10 minutes. Setting the same value again hits the equality check in `Set` and does not save. `TimeSpan.FromSeconds(90)` throws ArgumentException, because it is not a whole number of minutes. `TimeSpan.Zero` is below the 5-second minimum, so it fails the range check, which runs before the minute check, and throws ArgumentOutOfRangeException. A negative value is also below the minimum. Every whole positive minute clears the 5-second floor, so in practice the range check only rejects zero, negative values and values that would overflow `int`.

The method lives on `TransportConfig` only. `PluginContextEx.Config` exposes the instance as `ITransportConfig`, so callers that need the setter reach it through `TransportConfig.Instance`, and existing interface users are unaffected. I still have to check that `HandshakeMaxIntervalMinutes` is user-scoped; if not, `Save` will probably not keep the value. Tests should cover a round trip of 10 minutes, and rejection of 90 seconds, zero and values too large for `int`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brarovo.Front.Api.Data.Organization;
 using Brarovo.Front.Api.Transport.Properties;
 
@@ -80,6 +81,20 @@
         public void SetOrganizationId(string organizationId) => Set(nameof(OrganizationId), organizationId);
 
         /// <summary>
+        /// Stores the maximum handshake interval as whole minutes, the form <see cref="MaxHandshakeInterval"/> parses.
+        /// Values below <see cref="MinHandshakeInterval"/>, above int.MaxValue minutes or with a fraction of a minute are rejected,
+        /// so the stored string always parses back to the same interval.
+        /// </summary>
+        public void SetMaxHandshakeInterval(TimeSpan interval) {
+            if (interval < MinHandshakeInterval || interval.TotalMinutes > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Max handshake interval is out of range.");
+            if (interval.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("Max handshake interval must be a whole number of minutes.", nameof(interval));
+            var minutes = (int)(interval.Ticks / TimeSpan.TicksPerMinute);
+            Set(nameof(Settings.Default.HandshakeMaxIntervalMinutes), minutes.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writing an unchanged value does not save. The named setting must be a string, because
         /// the stored value is cast to string before the comparison.
         /// </summary>
